The local government report can act on a selection that does not match what is on screen. After a year is changed, the rows, count and totals from the previous year stay visible. Clicking View Details on one of those rows sends the new year with an old UTIN to the details page. Picking either placeholder still requests year 0 or local government 0, and the warning label is hidden again straight away. Any other row command also jumps to the details page.

The report should fetch only with a real year and a real local government, and clear itself whenever the year changes. The details page should be opened only from a View Details row with a real year. A malformed row argument should be logged and sent to the issues page like other failures.

The page works in three steps. The tax year list is bound on first load. A change of year rebinds DdlLga through BindLocalGovt. A change of local government calls SumHarmPayabyMinByLga, which fills rptSumHarmonizedByLga, LblAssItem, LblAssAmt and LblPayAmt. The repeater and the labels keep their contents across postbacks, probably through view state. So anything that is not explicitly reset stays on screen.

The first weakness is in Ddltaxyear_OnSelectedIndexChanged, which only calls BindLocalGovt. Suppose the user picks 2021, then local government 5, and gets three rows. They then switch the year to 2022. DdlLga is rebound and probably falls back to its placeholder, but the three 2021 rows and their totals stay on the page. If the user clicks ViewDetails on one of them, rptSumHarmonizedByLga_OnItemCommand reads Ddltaxyear.SelectedValue, which is now 2022, and stores it in Session["selectedyr"] next to a UTIN taken from a 2021 row. The details page then probably looks up an assessment in a year it does not belong to.

The second weakness is in SumHarmPayabyMinByLga. Both TryParse results are checked, but failure only sets LblMsg.Visible to true. The request is still sent with 0 in place of the missing value. A few lines later the success path sets LblMsg.Visible back to false. Choosing "-- Select Local Govt. --" with 2021 selected therefore calls api/DisplayHarmonizedGeneratedByLga/{instcode}/2021/0 and shows whatever comes back, and the warning is never seen. The existing comment even describes this fallback to 0 as the expected behaviour.

The third weakness is in the item command. Convert.ToInt64(e.CommandArgument) runs before the try, for every command, so a non-numeric argument throws without being logged. That is also the only path that skips the Issues redirect. Any command other than ViewDetails falls through to the final Response.Redirect("~/PendingAsstDetails") without writing the session, so the details page opens with whatever an earlier click left behind. Even for ViewDetails, a failed year parse shows LblMsg but still stores taxyr as 0 and redirects, so the message flashes on a page that is never rendered.

All three come from one gap: nothing ties what the page shows, or what it hands to the next page, to a valid current selection. I want one rule that is applied everywhere. A placeholder in either dropdown means there is no report, so the page shows nothing and the warning stays up. Changing the year invalidates the rows on screen. A hand-off to the details page happens only from a ViewDetails row with a parsed year.

Because the empty-report state is needed in three places, I pull the reset already in BindTaxYearOnline into a private ClearReport method. That reset is the repeater DataSource set to null and rebound, LblAssItem set to "0", and both amount labels set to zero formatted with "N". BindTaxYearOnline then calls it, and so do the year handler and the invalid branch of SumHarmPayabyMinByLga. I keep the existing code for the zero values, including Convert.ToDouble("0.00") and the format, so the labels read exactly as they do on first load today. The other option is to copy those eight lines into each handler, which would drift over time.

BindTaxYearOnline currently sets DdlLga.Enabled to false and then back to true two lines later, which looks like an abandoned intent to lock the list until a year is chosen. I make that intent real. On first load DdlLga is cleared and disabled, and the year handler enables it only after a real year parses. If the user goes back to "-- Select Year --", the handler clears DdlLga, disables it, clears the report and shows LblMsg, then returns without calling the API. On a real year it clears the report, rebinds the list, enables it and hides LblMsg.

BindLocalGovt does not use the year, so calling it on every year change is harmless. After inserting its placeholder, I set DdlLga.SelectedIndex to 0 so that the placeholder is selected. A previous local government choice therefore cannot survive the rebind and imply a report that is no longer shown. DropDownList probably already lands on index 0 here, but being explicit costs one line and documents the rule.

In SumHarmPayabyMinByLga both values are parsed first. If either fails, the method clears the report, makes LblMsg visible and returns msg unchanged, before any request is made. The return sits inside the try while valid is still false, so the Issues redirect is not triggered, and DdlLga_OnSelectedIndexChanged ignores the result as before. The success path is untouched: it still binds the rows, hides LblMsg and writes the count and the two totals in their current order, with liabilities in LblAssAmt and paid in LblPayAmt. I also replace the comment about the request going out with 0, since that would no longer be true.

In the item command, the UTIN conversion moves inside the ViewDetails branch and inside the try. Other commands no longer need a numeric argument. A malformed argument on ViewDetails now goes through the same logging and Issues redirect as every other failure in the page. The session writes move into an else branch of the year check, which also sets a new local proceed flag. The final redirect to PendingAsstDetails happens only when proceed is true. Otherwise the postback just re-renders this page, where the warning can now be seen. The session keys and values are unchanged, so the details page reads them exactly as before.

Here are two examples under the new lines. Year 2021 with local government 5 still produces the same request and the same labels as today. Switching to 2022 leaves an empty repeater, LblAssItem "0" and both amounts "0.00". DdlLga is enabled with its placeholder selected, and nothing reaches Session["selectedyr"] until a 2022 row is loaded and clicked. Choosing the local government placeholder with 2022 selected makes no request, leaves the report empty and keeps LblMsg visible, where today it calls the API with lgaid 0 and hides the label.

Page_Load still hides LblMsg after BindTaxYearOnline, which matches the first-load state. The LgaReport route that maps to this page is unaffected, because no public names change. The comments around the item command that described non-ViewDetails commands reaching the redirect, and the redirect being unconditional, need rewording to match.

A test should cover four cases. Changing the year after loading rows leaves the repeater empty and the count at "0". Selecting either placeholder makes no remote call and leaves LblMsg visible. A non-ViewDetails command with a non-numeric argument neither throws nor redirects. A ViewDetails click with a real year still stores the UTIN, the year and "DisableGoBack" in session and redirects to the details page.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Loads the tax years, then empties the repeater and resets the count and amount labels to
-        /// zero.
+        /// Loads the tax years, leaves the local government list empty and disabled until a year is
+        /// chosen, and empties the repeater with the count and amount labels reset to zero.
         /// </summary>
         void BindTaxYearOnline()
         {
@@ -59,11 +59,24 @@
             // The placeholder goes in after DataBind, which would otherwise clear it. It has no
             // separate value, so its value equals its text and a later int.TryParse on it fails.
             Ddltaxyear.Items.Insert(0, new ListItem("-- Select Year --"));
+
+            // No year is chosen yet, so the local government list stays empty and disabled until
+            // Ddltaxyear_OnSelectedIndexChanged receives a real year.
+            DdlLga.Items.Clear();
             DdlLga.Enabled = false;
+            LblMsg.Visible = false;
+
+            ClearReport();
+        }
+
+        /// <summary>
+        /// Empties the repeater and resets the count and amount labels to zero, so the report never
+        /// shows rows that belong to an earlier year or local government.
+        /// </summary>
+        void ClearReport()
+        {
             rptSumHarmonizedByLga.DataSource = null;
             rptSumHarmonizedByLga.DataBind();
-            DdlLga.Enabled = true;
-            LblMsg.Visible = false;
 
             var chkassess = "0";
             LblAssItem.Text = chkassess.ToString();
@@ -92,15 +105,32 @@
             DdlLga.DataValueField = "LgaId";
             DdlLga.DataBind();
             DdlLga.Items.Insert(0, new ListItem("-- Select Local Govt. --"));
-        }
-
-        /// <summary>
-        /// Choosing a year only reloads DdlLga; the report is fetched once a local government is
-        /// picked.
+            // Start from the placeholder so an earlier local government choice is not carried
+            // over to a new year.
+            DdlLga.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Choosing a year clears any report loaded for the previous year and reloads DdlLga, so a
+        /// local government has to be picked again before the report is fetched. Going back to the
+        /// placeholder leaves DdlLga empty and disabled and shows LblMsg.
         /// </summary>
         protected void Ddltaxyear_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-          BindLocalGovt();
+            ClearReport();
+
+            bool result1 = int.TryParse(Ddltaxyear.SelectedValue, out _);
+            if (result1 == false)
+            {
+                DdlLga.Items.Clear();
+                DdlLga.Enabled = false;
+                LblMsg.Visible = true;
+                return;
+            }
+
+            BindLocalGovt();
+            DdlLga.Enabled = true;
+            LblMsg.Visible = false;
         }
 
         /// <summary>
@@ -121,18 +151,16 @@
                 HttpServiceWrapper http = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
                 int instcode = Convert.ToInt32(Session["InstitutionCode"]);
 
-                // If the placeholder is selected, TryParse fails and taxyr stays 0, so the request
-                // still goes out as .../{instcode}/0/{lgaid}.
+                // A placeholder in either list means there is nothing to report on: the old rows
+                // are cleared and LblMsg stays visible instead of requesting year 0 or local
+                // government 0.
                 bool result1 = int.TryParse(Ddltaxyear.SelectedValue, out int taxyr);
-                if (result1 == false)
+                bool result2 = int.TryParse(DdlLga.SelectedValue, out int lgaid);
+                if (result1 == false || result2 == false)
                 {
+                    ClearReport();
                     LblMsg.Visible = true;
-                }
-
-                bool result2 = int.TryParse(DdlLga.SelectedValue, out int lgaid);
-                if (result2 == false)
-                {
-                    LblMsg.Visible = true;
+                    return msg;
                 }
 
 
@@ -184,26 +212,32 @@
         {
             MessageClass msg = new MessageClass();
             Boolean valid = false;
-            // CommandArgument carries the row's UTIN as a long.
-            long utin = Convert.ToInt64(e.CommandArgument);
+            // Set only when a ViewDetails row has been handed over with a real tax year.
+            Boolean proceed = false;
             try
             {
-                // Only ViewDetails stores a selection; any other command still reaches the final
-                // redirect.
+                // Only ViewDetails moves to the details page; any other command stays here.
                 if (e.CommandName.Equals("ViewDetails"))
                 {
+                    // CommandArgument carries the row's UTIN as a long.
+                    long utin = Convert.ToInt64(e.CommandArgument);
+
+                    // The rows always belong to the year still selected, because changing the
+                    // year clears them; with the placeholder selected nothing is handed over.
                     bool result1 = int.TryParse(Ddltaxyear.SelectedValue, out int taxyr);
                     if (result1 == false)
                     {
                         LblMsg.Visible = true;
                     }
-
-                    // Session hands the chosen UTIN, the tax year and the DisableGoBack flag to
-                    // the next page.
-                    Session["asspayaUTIN"] = utin;
-                    Session["selectedyr"] = taxyr;
-                    Session["DisableGoBack"] = "DisableGoBack";
-                   
+                    else
+                    {
+                        // Session hands the chosen UTIN, the tax year and the DisableGoBack flag
+                        // to the next page.
+                        Session["asspayaUTIN"] = utin;
+                        Session["selectedyr"] = taxyr;
+                        Session["DisableGoBack"] = "DisableGoBack";
+                        proceed = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -225,8 +259,11 @@
 
 
             // Reached only when no exception occurred, since the Issues redirect ends the response
-            // first.
-            Response.Redirect("~/PendingAsstDetails");
+            // first; without a handed-over selection the page simply stays where it is.
+            if (proceed)
+            {
+                Response.Redirect("~/PendingAsstDetails");
+            }
 
         }
     }
